Every corner that goes through TangentTangent.Check pays for work that cannot affect its result. All four direction cases are evaluated even after one has matched, each reads the point coordinates again and repeats the same subtractions, and the corner angle is halved again in almost every formula. A polygon with many corners multiplies this. Check should do the direction and angle arithmetic once per corner and stop as soon as the direction is settled. The centres it returns must stay exactly as they are, including for two coincident points, and callers should not have to change anything.

Check currently stores the corner angle, seeds the alpha fields and then calls Case1, Case2, Case3 and Case4 one after the other. Each of them takes both points, subtracts their coordinates inside its own condition and, if the direction fits, overwrites myAlpha2 and myAlpha1. Nothing tells Check that a case has matched, so the remaining ones always run too.

The cost is easy to count from the conditions. For ordinary finite points the X half of the test holds in exactly two of the four cases, so two cases go on to read Y and two stop after X. That makes twelve coordinate reads and six subtractions per corner, where four reads and two subtractions carry all the information. Then there is the halving: the matched case evaluates myAngle / 2 twice, and CreateNewCentre evaluates it once more for delta2.

VectorCut builds one TangentTangent and calls Check on it with the two points, so this code probably runs once per tangent corner of a route, perhaps more often if several candidate centres are tried. None of these operations is expensive alone, and I expect the trigonometry and the clone in CreateNewCentre to remain the larger part. Still, the repeated work is pure waste, and it can go without touching a single result.

I compute deltaX and deltaY once in Check and pass them to the cases, which then only compare. Each case returns whether the direction was its own, and Check stops at the first one that says yes. The half angle is worked out once and kept in myHalfAngle, which replaces myAngle altogether, because every formula that used the full angle only ever wanted half of it.

The order of the cases is the one real trap. Their conditions exclude each other except in a single spot: when both deltas are zero, Case1 and Case3 both match, and today Case3 wins because it runs later. If I simply stopped at the first match in the present order, Case1 would win and the angles would change. So Case3 has to be asked first. After it the order of the other three does not matter for the result, and I keep it as it is. The comment in Check has to explain this, since its present wording about Case3 running later would become false.

Take coincident points with aAlpha 0.5, aAngle π/2 and the left side. Today Case1 first sets myAlpha2 to about 2.8562 and myAlpha1 to about -3.4270, and then Case3 replaces both with 0.5 - π/4, about -0.2854. With the new order Case3 matches at once and both angles are about -0.2854, while the other cases are never entered. The outcome is the same and the discarded arithmetic is gone.

Now an ordinary corner from (0, 0) to (10, 5) with the same angles and the right side. Today Case1 sets myAlpha2 to 0.5 + π/4 - π, about -1.8562, and myAlpha1 to -0.5 - π/4, about -1.2854; Case2, Case3 and Case4 then test the direction again and do nothing. In the new form Case3 fails on its first comparison, Case1 matches and produces the same two values, and Case2 and Case4 are skipped. The coordinate reads drop from twelve to four and the halvings from three to one.

The results should be identical to the last bit, not merely close, because the value feeds a tool path. Reusing the half angle is safe: it is the same division with the same operands, and negating before or after dividing by two gives the same number, so -myAngle / 2 and -myHalfAngle agree. The remaining additions keep their order. In Case2 and Case3 the two working angles are the same expression on each side, only written with its terms swapped in one branch of Case2, so I assign myAlpha1 from myAlpha2 there. Case1 and Case4 really do use different angles and keep both formulas.

I hold the deltas as double. Widening a difference preserves its sign and whether it is zero, and that is all the comparisons look at. Not-a-number coordinates also behave as before: a delta that is not a number fails every comparison, so no case writes anything and the seeded alpha stays in place. For that reason Case4 keeps its own condition instead of becoming an unconditional fallback, even though for ordinary numbers it is the only direction left once the other three have declined.

I considered going further with the trigonometry. In Case1 a shift by π could be folded into a sign change, and in Case2 and Case3 the shared angle invites deriving the sine from the cosine. Both would change rounding in the last digits of a centre, so I leave them alone. I also leave the clone where it is: a successful corner needs it anyway.

The calling side needs nothing. The constructor and Check keep their signatures, and the case methods and the angle field are private. The comment at the head of the file does need to follow, because it says that Check stores the corner angle and that Case1 to Case4 overwrite the working angles, whereas now half the angle is stored and only the first fitting case writes.

A test should compare centres for exact equality against values recorded from the present code, not within a tolerance. It should cover the four diagonal directions, the four axis directions where one delta is zero, and coincident points, each for both sides and for both values of aLast. The coincident pair matters most, since it is the only input that notices the order of the cases. A second useful check is to reuse one instance for corners in different directions and confirm that no angle carries over from the previous call.

@@ -1,9 +1,9 @@
 /*
  * Computes a shifted arc centre for a corner between two tangent segments, offset by the tool
- * radius. Check stores the corner angle and seeds the alpha fields from the given angle. Case1 to
- * Case4 then overwrite the two working angles according to the direction from the first to the
- * second point and the chosen side. CreateNewCentre places the centre from those angles, and all
- * of this state is overwritten on each Check call.
+ * radius. Check stores half the corner angle and seeds the alpha fields from the given angle. The
+ * first of the cases that fits the direction from the first to the second point then overwrites
+ * the two working angles for the chosen side. CreateNewCentre places the centre from those angles,
+ * and all of this state is overwritten on each Check call.
  */
 using System;
 using De.Selmerex.Utility.CNC;
@@ -15,7 +15,7 @@
     public class TangentTangent
     {
         private ToolProperty myToolProperty;
-        private double myAngle;
+        private double myHalfAngle;
         private double myAlpha;
         private double myAlpha1;
         private double myAlpha2;
@@ -29,16 +29,17 @@
 
         public Polygon Check(Polygon aFirst, Polygon aSecond, bool aLast, Polygon aArcCentre, double aAlpha, double aAngle)
         {
-            myAngle = aAngle;
+            myHalfAngle = aAngle / 2;
             InitAlpha(aAlpha);
 
-            // The four cases cover every sign combination of the deltas, so both working angles
-            // are always replaced; a zero delta on both axes matches Case1 and then Case3, and
-            // Case3 wins because it runs later.
-            Case1(aFirst, aSecond);
-            Case2(aFirst, aSecond);
-            Case3(aFirst, aSecond);
-            Case4(aFirst, aSecond);
+            double deltaX = aSecond.X - aFirst.X;
+            double deltaY = aSecond.Y - aFirst.Y;
+
+            // The four cases cover every sign combination of the deltas, and the first match ends
+            // the search. Only a zero delta on both axes fits two of them, Case1 and Case3; Case3
+            // has to win there, so it is asked first.
+            if (!Case3(deltaX, deltaY) && !Case1(deltaX, deltaY) && !Case2(deltaX, deltaY))
+                Case4(deltaX, deltaY);
 
             return CreateNewCentre(aFirst, aSecond, aArcCentre, (float)(myToolProperty.Diameter / 2), aLast);
         }
@@ -50,72 +51,80 @@
             myAlpha2 = aAlpha;
         }
 
-        private void Case1(Polygon aFirstPolygon, Polygon aLastPolygon)
+        private bool Case1(double aDeltaX, double aDeltaY)
         {
-            if (aLastPolygon.X - aFirstPolygon.X >= 0 && aLastPolygon.Y - aFirstPolygon.Y >= 0)
+            if (aDeltaX >= 0 && aDeltaY >= 0)
             {
                 if (myRight)
                 {
-                    myAlpha2 = myAlpha + myAngle / 2 - Math.PI;
-                    myAlpha1 = -myAlpha - myAngle / 2;
+                    myAlpha2 = myAlpha + myHalfAngle - Math.PI;
+                    myAlpha1 = -myAlpha - myHalfAngle;
                 }
                 else
                 {
-                    myAlpha2 = myAlpha - myAngle / 2 + Math.PI;
-                    myAlpha1 = myAlpha - myAngle / 2 - Math.PI;
+                    myAlpha2 = myAlpha - myHalfAngle + Math.PI;
+                    myAlpha1 = myAlpha - myHalfAngle - Math.PI;
                 }
+                return true;
             }
+            return false;
         }
 
-        private void Case2(Polygon aFirstPolygon, Polygon aLastPolygon)
+        private bool Case2(double aDeltaX, double aDeltaY)
         {
-            if (aLastPolygon.X - aFirstPolygon.X < 0 && aLastPolygon.Y - aFirstPolygon.Y > 0)
+            if (aDeltaX < 0 && aDeltaY > 0)
             {
                 if (myRight)
                 {
-                    myAlpha2 = -myAlpha + myAngle / 2;
-                    myAlpha1 = myAngle / 2 - myAlpha;
+                    myAlpha2 = myHalfAngle - myAlpha;
+                    myAlpha1 = myAlpha2;
                 }
                 else
                 {
-                    myAlpha2 = -myAngle / 2 - myAlpha;
-                    myAlpha1 = -myAngle / 2 - myAlpha;
+                    myAlpha2 = -myHalfAngle - myAlpha;
+                    myAlpha1 = myAlpha2;
                 }
+                return true;
             }
+            return false;
         }
 
-        private void Case3(Polygon aFirstPolygon, Polygon aLastPolygon)
+        private bool Case3(double aDeltaX, double aDeltaY)
         {
-            if (aLastPolygon.X - aFirstPolygon.X <= 0 && aLastPolygon.Y - aFirstPolygon.Y <= 0)
+            if (aDeltaX <= 0 && aDeltaY <= 0)
             {
                 if (myRight)
                 {
-                    myAlpha2 = myAlpha + myAngle / 2;
-                    myAlpha1 = myAlpha + myAngle / 2;
+                    myAlpha2 = myAlpha + myHalfAngle;
+                    myAlpha1 = myAlpha2;
                 }
                 else
                 {
-                    myAlpha2 = myAlpha - myAngle / 2;
-                    myAlpha1 = myAlpha - myAngle / 2;
+                    myAlpha2 = myAlpha - myHalfAngle;
+                    myAlpha1 = myAlpha2;
                 }
+                return true;
             }
+            return false;
         }
 
-        private void Case4(Polygon aFirstPolygon, Polygon aLastPolygon)
+        private bool Case4(double aDeltaX, double aDeltaY)
         {
-            if (aLastPolygon.X - aFirstPolygon.X > 0 && aLastPolygon.Y - aFirstPolygon.Y < 0)
+            if (aDeltaX > 0 && aDeltaY < 0)
             {
                 if (myRight)
                 {
-                    myAlpha2 = myAngle / 2 - myAlpha - Math.PI;
-                    myAlpha1 = Math.PI + myAngle / 2 - myAlpha;
+                    myAlpha2 = myHalfAngle - myAlpha - Math.PI;
+                    myAlpha1 = Math.PI + myHalfAngle - myAlpha;
                 }
                 else
                 {
-                    myAlpha2 = -myAngle / 2 - myAlpha + Math.PI;
-                    myAlpha1 = myAngle / 2 + myAlpha;
+                    myAlpha2 = -myHalfAngle - myAlpha + Math.PI;
+                    myAlpha1 = myHalfAngle + myAlpha;
                 }
+                return true;
             }
+            return false;
         }
 
         private Polygon CreateNewCentre(Polygon aFirstPolygon, Polygon aLastPolygon, Polygon aArcCentre, float aRadius, bool aLast)
@@ -125,7 +134,7 @@
             Polygon newCentre = aArcCentre.Clone();
             // Distance from the corner point to the new centre: with a diameter of 4 (radius 2)
             // and an angle of π/2, delta2 = 2 / sin(π/4) ≈ 2.83.
-            double delta2 = aRadius / Math.Sin(myAngle / 2);
+            double delta2 = aRadius / Math.Sin(myHalfAngle);
 
             // aLast picks which segment end the offset starts from; X uses alpha2 through cosine
             // while Y uses alpha1 through sine, so the two coordinates come from separate angles.
